The opacity setting of the extended text effect has no influence on the outline: faint outlined text still shows a solid black contour. The outline should fade with the text, so outlined captions can be made translucent or faded in. At full opacity it should look as it does now.

The opacity value is turned into an alpha between 0 and 255 and written into the chosen text colour. The brush is built from that colour, so the fill respects the setting. The outline does not: the path is stroked with Pens.Black, which is always fully opaque, and the comment beside it says so. At low opacity the viewer therefore sees a crisp black contour around almost nothing, which makes the opacity setting of little use once the outline is on.

I want to compute the alpha once and use it for both the text colour and a black outline colour, then stroke the path with a pen made from the latter. Sharing one number means that fill and contour cannot round differently. A separate outline opacity would be more flexible, but it would ask users to keep two values in step for the ordinary fade. The stock pen cannot carry an alpha, so the new pen has to be created and disposed here; a width of 1 keeps the contour as thin as it is today.

With opacity 20 the alpha is 51. Today the fill is drawn at 51 and the contour at 255, so an outline pixel the pen fully covers on a white background, outside the glyph, ends up pure black. With the shared alpha the same pixel becomes a light grey of about 204. With opacity 0.1 the alpha rounds to 0: at present only a solid contour appears, and afterwards nothing visible is drawn. With opacity 100 the alpha is 255, and the pen is opaque black one pixel wide, as before.

Two things are worth knowing. The stroke is centred on the glyph edge, so its inner half lies over the fill, and at partial opacity that strip looks a little denser than either part alone; for a one-pixel line I accept that. Existing projects that combine the outline with reduced opacity will also render differently, which is the purpose of the change. Plain text without an outline keeps its colour calculation, so the existing test that draws WW at 2,2 and looks for dark pixels should be unaffected. A new test should draw outlined text on white at opacity 20 and check that no pixel is close to black, then do the same at 100 and check that black pixels are present.

@@ -133,7 +133,11 @@
             // Opacity 0-100 maps to alpha 0-255 with banker's rounding: 100 gives 255, and 50
             // gives 127.5, which rounds to 128. The chosen RGB is kept. Opacity is expected to
             // stay at or below 100, because Color.FromArgb throws for alpha above 255.
-            color = Color.FromArgb((int)Math.Round(((double)oppa * 2.55), 0, MidpointRounding.ToEven), color);
+            int alpha = (int)Math.Round(((double)oppa * 2.55), 0, MidpointRounding.ToEven);
+            color = Color.FromArgb(alpha, color);
+            // The outline is always black, but it shares the alpha of the text so that both
+            // fade together.
+            Color outlineColor = Color.FromArgb(alpha, Color.Black);
             // Drawing goes straight onto the caller's bitmap, which is also the return value.
             using (Graphics g = Graphics.FromImage(image))
             using(Brush b = new SolidBrush(color))
@@ -165,9 +169,13 @@
                             // scaled by DpiY/72; a 9-point font at 96 dpi becomes 12 pixels.
                             path.AddString(text, font.FontFamily, (int)font.Style, font.Size * (g.DpiY / 72), ps, format);
                             g.FillPath(b, path);
-                            // The fill uses the opacity-adjusted colour, while the outline is
-                            // always an opaque black pen one pixel wide.
-                            g.DrawPath(Pens.Black, path);
+                            // The outline is a black pen one pixel wide with the same opacity as
+                            // the fill. It is centred on the glyph edge, so its inner half lies
+                            // over the fill.
+                            using (Pen pen = new Pen(outlineColor, 1))
+                            {
+                                g.DrawPath(pen, path);
+                            }
                         }
                     }
                 }
